The dialog has two copies of the managed metadata lookup. Both load the taxonomy session, find the field's term store and load its term set and terms. A fix made in one copy would be missed in the other. The dropdown builder should reuse the shared term loading, with its outcome unchanged.

CreateComboBoxForManagedData and GetTermSet both run the same query sequence. They get the TaxonomySession, load TermStores, execute, and scan for the store whose Id equals tf.SspId. Then they request the term set by tf.TermSetId, load it and its Terms, and execute again. The only difference is what happens with the result. GetTermSet returns termSet.Terms, or null after logging if anything throws. CreateComboBoxForManagedData passes the terms to the term overload of CreateChoiceFieldControl, or logs and returns false. A change to how the store is chosen, or to how the queries are batched, would have to be made twice.

I make CreateComboBoxForManagedData call GetTermSet and turn a null result into false. I keep its own try/catch, because the term overload still runs outside GetTermSet's catch. I considered moving the store lookup into a third helper that both methods call. That would still leave two catch blocks around the same queries, and GetTermSet already has the right shape. The comments that explain the two round trips move into the summary of GetTermSet, so they are not lost. The old summary says it "takes the same two query steps as CreateComboBoxForManagedData", which becomes backwards and has to change.

The outcomes are the same. When the queries succeed, the dropdown is built from the same TermCollection, and the method returns true even if the collection is empty, as it does today. When no store matches, termStore is null and GetTermSet's catch handles the NullReferenceException. It returns null, so the method returns false, the same as today after its own catch. One detail does change. The failure is now logged by GetTermSet, which sets IsError = true. The message "Error during the initialization of the Bulk-Edit Dialog" stays the same. m_btnAddToList is still enabled before the query, as before.

Take a field whose SspId matches a store with terms "A" and "B". Today and afterwards, the dropdown shows A and B and both names are registered in m_dicTaxonomyName2GUID. Take a field whose SspId matches no store. Today the method logs once and returns false. Afterwards it also logs once and returns false, with that entry flagged as an error. A test should check both paths.

@@ -449,9 +449,9 @@
         // Overload when field is actually a managed metadata field
         private bool CreateComboBoxForManagedData(Field field)
         {
-            // Loads the taxonomy session and its term stores, picks the store whose Id equals the
-            // field's SspId, loads the term set and its terms, and then builds the dropdown
-            // through the term overload. Any exception is logged and the method returns false.
+            // Loads the terms of the field's term set through GetTermSet and then builds the
+            // dropdown through the term overload. A failed query is logged by GetTermSet, any
+            // other exception is logged here, and in both cases the method returns false.
             try
             {
                 m_btnAddToList.Enabled = true;
@@ -459,32 +459,11 @@
                 TaxonomyField tf = field as TaxonomyField;
 
                 // Retrieve the list of keywords from the managed metadata store
-                TaxonomySession taxonomySession =
-                    TaxonomySession.GetTaxonomySession(m_ClientCtx);
-
-                m_ClientCtx.Load(taxonomySession);
-                m_ClientCtx.Load(taxonomySession.TermStores);
-                // Load only queues the request; ExecuteQuery sends the batch, and only after it
-                // can TermStores be enumerated.
-                m_ClientCtx.ExecuteQuery();
-
-                TermStore termStore = null;
-                foreach(TermStore ts in taxonomySession.TermStores)
-                {
-                    if(ts.Id == tf.SspId)
-                    {
-                        termStore = ts;
-                        break;
-                    }
-                }
-                TermSet termSet = termStore.GetTermSet(tf.TermSetId);
-                m_ClientCtx.Load(termSet);
-                m_ClientCtx.Load(termSet.Terms);
-                // This is a second round trip, needed because the term set can only be requested
-                // once its store is known.
-                m_ClientCtx.ExecuteQuery();
-
-                CreateChoiceFieldControl(new Point(310, 148), 2, termSet.Terms, tf);
+                TermCollection terms = GetTermSet(field);
+                if (terms == null)
+                    return false;
+
+                CreateChoiceFieldControl(new Point(310, 148), 2, terms, tf);
 
                 return true;
             }
@@ -628,8 +607,10 @@
         }
 
         /// <summary>
-        /// Takes the same two query steps as CreateComboBoxForManagedData but returns the loaded
-        /// terms. On any exception it logs and returns null.
+        /// Loads the taxonomy session and its term stores, picks the store whose Id equals the
+        /// field's SspId, then loads the term set and its terms in a second round trip, because
+        /// the term set can only be requested once its store is known. Returns the loaded terms;
+        /// on any exception it logs and returns null.
         /// </summary>
         private TermCollection GetTermSet(Field field)
         {
